The Back action in the pause menu only understands sideways submenus. When the menu has been lowered into one of the vertical submenus, its x position is 0, so Back dismisses the whole pause view instead of returning to the main screen. The lowered screen is left in place and shows up again the next time pause opens. Mixed navigation also loses its way: after going down and then forward, Back jumps to the main screen rather than to the lowered screen the player came from. Back, and the on-screen back button, should return to the screen the player actually came from.

Today GoBack decides with a single test. When pause is closed outside level selection, it opens pause. Otherwise it looks only at mainPauseMenu.transform.localPosition.x. Below zero it calls MovePauseMenuBack, and anything else goes to Dismiss. The vertical moves never leave x below zero. MovePauseMenuDown puts the menu at (0, 80, 0), since menuPosY is -80 and the y used is -menuPosY, and MovePauseMenuDownDown puts it at (0, 160, 0). From either of those screens, Back takes the Dismiss branch.

Dismiss never touches the menu's position, so the lowered screen is still there when Pause slides the view back in. Take one example in a level. Pressing the button that calls MovePauseMenuDown moves the menu to (0, 80, 0). Back then finds x == 0, dismisses, and pause reopens on the lowered submenu. In the same case I want the first Back to return to (0, 0, 0). A second Back should then dismiss, as it does from the main screen now.

The forward direction has a related problem. MovePauseMenuForward builds its target as (actualPosition - menuPosX, 0, 0), so it resets y to 0. MovePauseMenuBack only adds menuPosX back to x, so it cannot know whether the player arrived from a lowered screen. Suppose the player goes down to (0, 80, 0) and then forward to (-40, 0, 0). Back gives (0, 0, 0), the main screen, and skips the screen the player was really on. The position alone does not carry that information, so the fix needs memory of where the player has been.

I will keep a stack of previous positions. Every forward or downward move pushes the position the menu is leaving and then moves. Stepping back pops the most recent entry and restores it exactly, y included. Stack<Vector3> from System.Collections.Generic is the natural container, so the file gains that using. All three moves go through one small helper, MoveMenuTo, which records the current position and sets the new one. That gives one place for the push.

The helper pushes only when the target differs from the current position. Pressing the down button twice while already at (0, 80, 0) would otherwise stack a duplicate entry, and the first Back would seem to do nothing. A forward move always changes x by menuPosX, so only the vertical moves can repeat a position. Even so, one uniform check in the helper is simpler than special cases.

I considered another fix: teaching GoBack to test y > 0 and call MovePauseMenuBackUp. That handles the first example, but it sends every lowered screen straight to the top. It also does nothing for the down-then-forward case, because position arithmetic cannot recover the screen the player came from. The history solves both. I still keep that y test as a fallback for a menu that sits lowered with no history, for instance if the scene starts it there. In GoBack, a non-empty history or an x below zero goes to MovePauseMenuBack, a positive y with no history goes to MovePauseMenuBackUp, and only the main screen dismisses.

MovePauseMenuBack pops the history when it has entries. Otherwise it falls back to the current arithmetic of truncating x and adding menuPosX, so ScreenBack and the on-screen back button behave as before whenever nothing was recorded. With plain forward navigation the two agree. One forward move in a level pushes (0, 0, 0) and moves to (-40, 0, 0), and Back pops (0, 0, 0), exactly what x + 40 gave. Two forward moves push (0, 0, 0) and (-40, 0, 0), and the first Back pops (-40, 0, 0), which is again -80 + 40. In level selection the step is 80 and the same reasoning holds. HideLanguage still runs on every step back, so the language option buttons keep closing.

One difference is that a popped position is the exact float vector that was stored, while the arithmetic works on a truncated int. Every move in this class sets whole numbers, so this only matters for an initial scene position that is not whole. In that case, returning to the real earlier spot is more correct anyway.

MovePauseMenuBackUp keeps its meaning of returning to the main screen at (0, 0, 0). It also clears the history, because the main screen is the root and nothing before it should be reachable by Back. Popping there instead would change what that button does after going down twice. Clearing keeps it predictable and keeps the history consistent with the position it sets. Dismiss leaves the history alone, since it also leaves the menu where it was. If Update auto-dismisses on game over, the position and the history still agree.

The header comment says GoBack decides from the pause state and the menu's x position, which will no longer be true, so I will reword it to mention the remembered screens. The comment inside GoBack gets the same treatment. The forward comment about x going 0 to -40 and back to 0 after MovePauseMenuBack stays true. Callers elsewhere call Pause, Dismiss, GoBack and Configurations directly, and none of their signatures change. Configurations still goes through MovePauseMenuForward, so it now records history too.

A test should check four cases. First, pause, move down, call GoBack: the menu is at (0, 0, 0) and pause is still open, with the main screen restored after the first Back and a dismissal only after the second. Second, down then Configurations then GoBack lands on (0, 80, 0) rather than (0, 0, 0). Third, Configurations twice followed by two GoBack calls returns through (-40, 0, 0) to (0, 0, 0), exactly as before. Fourth, pressing the down move twice needs only one Back to reach the main screen.

@@ -3,9 +3,11 @@
  * and Update closes it on its own once the game ends or the stage clears. Submenus are reached by
  * shifting one tagged menu object sideways by menuPosX or vertically by multiples of menuPosY.
  * GoBack picks between opening pause, stepping the menu back one screen and dismissing it, from
- * the pause state and the menu's x position.
+ * the pause state and the screens visited since the main pause screen. Each forward or downward
+ * move remembers the position it leaves, so going back returns to the screen the player came from.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PauseButtons : MonoBehaviour {
 
@@ -24,6 +26,9 @@
 
     bool pause, tapControl;
 
+    // Positions the menu held before each forward or downward move, most recent on top.
+    Stack<Vector3> menuHistory = new Stack<Vector3>();
+
 	// Use this for initialization
 	void Start () {
         subViewManager = FindObjectOfType<PauseSubViewManager> ();
@@ -109,17 +114,22 @@
 
     public void GoBack()
     {
-        // Outside level selection with no pause open, Back opens pause. Otherwise, a menu shifted
-        // left (x < 0) steps back one screen, and a menu at x >= 0 is dismissed.
+        // Outside level selection with no pause open, Back opens pause. Otherwise, Back returns to
+        // the previously visited screen while there is one, lifts a lowered menu with no history
+        // back to the main screen, and dismisses from the main screen.
         if (!pause && !isLevelSelectionScene)
         {
             Pause();
         }
         else
         {
-            if (mainPauseMenu.transform.localPosition.x < 0)
+            if (menuHistory.Count > 0 || mainPauseMenu.transform.localPosition.x < 0)
             {
 				MovePauseMenuBack();
+            }
+            else if (mainPauseMenu.transform.localPosition.y > 0)
+            {
+                MovePauseMenuBackUp();
             }
             else
             {
@@ -139,27 +149,36 @@
         // x is truncated to an int before each step; in a level, x 0 becomes -40 after one forward
         // move and returns to 0 after MovePauseMenuBack.
         int actualPosition = (int) mainPauseMenu.transform.localPosition.x;
-        // y and z reset to 0, so a forward move from a lowered position also lifts the menu.
-        mainPauseMenu.transform.localPosition = new Vector3(actualPosition - menuPosX, 0, 0);
+        // y and z reset to 0, so a forward move from a lowered position also lifts the menu; the
+        // lowered position is remembered, so going back returns to it.
+        MoveMenuTo(new Vector3(actualPosition - menuPosX, 0, 0));
     }
 
     public void MovePauseMenuDown()
     {
 		soundManager.Click ();
-        mainPauseMenu.transform.localPosition = new Vector3(0, -menuPosY, 0);
+        MoveMenuTo(new Vector3(0, -menuPosY, 0));
     }
 
     public void MovePauseMenuDownDown()
     {
 		soundManager.Click ();
-        mainPauseMenu.transform.localPosition = new Vector3(0, -2 * menuPosY, 0);
+        MoveMenuTo(new Vector3(0, -2 * menuPosY, 0));
     }
 
     public void MovePauseMenuBack()
     {
 		soundManager.Click ();
-        int actualPosition = (int)mainPauseMenu.transform.localPosition.x;
-        mainPauseMenu.transform.localPosition = new Vector3(actualPosition + menuPosX, 0, 0);
+        if (menuHistory.Count > 0)
+        {
+            // Return to the exact screen left by the last forward or downward move.
+            mainPauseMenu.transform.localPosition = menuHistory.Pop();
+        }
+        else
+        {
+            int actualPosition = (int)mainPauseMenu.transform.localPosition.x;
+            mainPauseMenu.transform.localPosition = new Vector3(actualPosition + menuPosX, 0, 0);
+        }
         // Going back also closes the language option buttons.
         HideLanguage();
     }
@@ -167,9 +186,23 @@
     public void MovePauseMenuBackUp()
     {
 		soundManager.Click ();
+        // The main screen is the root of the navigation, so no earlier screen is kept.
+        menuHistory.Clear();
         mainPauseMenu.transform.localPosition = new Vector3(0, 0, 0);
     }
 
+    void MoveMenuTo(Vector3 target)
+    {
+        // Remember where the menu was, unless the move would leave it where it is; a repeated
+        // press would otherwise need an extra Back that changes nothing.
+        Vector3 current = mainPauseMenu.transform.localPosition;
+        if (current != target)
+        {
+            menuHistory.Push(current);
+        }
+        mainPauseMenu.transform.localPosition = target;
+    }
+
     public void HideLanguage()
     {
         changeLanguage.GetComponent<ChangeLanguageButton>().HideTexts();
